HostInfo documents the service port as a number in the range 0 to 65535, but ServicePort does not hold to that. Text such as "70000" or "-1" reads back as an ordinary port, ServicePortSpecified calls it present, and code can assign such a number, which is then stored for sending. A number that cannot be a port should read as no value, with ServicePortSpecified false, and assigning one should fail with ArgumentOutOfRangeException. The raw text in ServicePortAsString must stay as received, and valid ports and null must behave as they do now.

ServicePort is a typed view over one stored string. Its getter hands servicePortField to Optional<int>.FromString and returns whatever comes back, and its setter turns the value into text with Optional<int>.ToString and stores it. Neither side looks at the number. The Description right above the property states the range as 0-65535, so the class promises something its accessors never check. The cause is simply that the conversion target is int, whose range is far wider than that of a port, including negative numbers.

The effect spreads to ServicePortSpecified, which only asks whether ServicePort has a value. With the stored text "70000", the present getter should yield 70000, since that is a perfectly good int, and the flag is then true. A consumer that checks the flag before using the port is told that all is well, and the failure turns up later, probably where an endpoint is built, far from the element that caused it. In the other direction, assigning -1 stores the text for -1, and the header comment says that this same string is what the serializer writes.

I want the two directions to react differently. Reading happens on data that came from somewhere else, so an impossible number should become null, which is already how this property says that there is no usable port. Throwing from the getter would make ServicePortSpecified throw as well, and a presence flag that can blow up is worse than one that is wrong. Assigning is different: the value comes from the calling code, the mistake is right there, and quietly storing null would hide it. So the setter throws ArgumentOutOfRangeException before it touches the field, and whatever was stored earlier survives a rejected assignment.

The check could also sit on the string side, in ServicePortAsString, but I rule that out. The header describes that property as the path the serializer uses to fill the string, so rejecting there could make a whole document fail over one optional element, and blanking the text would lose what the sender wrote. Leaving the string alone means that "70000" is still available to anyone who wants to report it, and is still written back as it was read. The price is that null from ServicePort now covers both an absent port and an impossible one; the raw text tells the two apart.

Tracing the examples through the new lines: "70000" converts to 70000, fails the upper bound, and the getter returns null, so ServicePortSpecified is false. "80" converts to 80, passes, and is returned as before with the flag true. Assigning 70000 throws, while assigning 80 goes through the same Optional<int>.ToString call as today.

The bounds are inclusive at both ends. Port 0 looks odd as a service port, but the documented range contains it, so I keep it valid, and 65535 is valid too. Null has to pass the setter untouched, because that is presumably how a caller clears the port; the check therefore applies only when there is a value. Text that is not a number at all is still left to Optional<int>.FromString, and I do not alter what happens there.

Both accessors need the same test, so I put the comparison in one small private method with two named bounds, and the exception message takes its numbers from those bounds as well. ArgumentOutOfRangeException needs the System namespace imported. Two comments also have to follow: the header should explain that the string may hold a number that the int view does not report, and the summary on ServicePortSpecified should say that converting is no longer enough, since the value must be in range too.

Tests should pin the edges: "0" and "65535" read as values, "-1" and "65536" read as null with the flag false and ServicePortAsString unchanged. On the assigning side, -1 and 65536 should throw and leave an earlier "80" in place, while 0, 65535 and null are accepted. It still has to be checked whether any code elsewhere assigns a negative number as a marker for no port; it would now get the exception and should assign null instead.

@@ -2,8 +2,11 @@
  * Maps a host-info element: a host name, NetAddressInfo hints and an optional service port. The
  * port is stored only once, as the raw string in servicePortField. The serializer fills and writes
  * that string through ServicePortAsString. ServicePort is an XmlIgnore'd int view that converts
- * the same string on each access, so the two properties can never drift apart.
+ * the same string on each access, so the two properties always rest on the same text. A number
+ * outside 0-65535 stays in the string as received, but ServicePort reads it as no value and
+ * refuses to be set to it.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -13,6 +16,10 @@
     [XmlRoot("host-info")]
     public class HostInfo
     {
+        // Bounds of the documented service port range, both inclusive.
+        private const int MinServicePort = 0;
+        private const int MaxServicePort = 65535;
+
         private NetAddressInfo hintsField;
         private string hostNameField;
         private string servicePortField;
@@ -38,9 +45,25 @@
         public int? ServicePort
         {
             // Reparsed from the stored string on every get and rewritten on every set, so
-            // assigning ServicePortAsString changes this value immediately.
-            get { return Optional<int>.FromString(this.servicePortField); }
-            set { this.servicePortField = Optional<int>.ToString(value); }
+            // assigning ServicePortAsString changes this value immediately. A stored number that
+            // cannot be a port reads as null; the string itself is left alone.
+            get
+            {
+                int? port = Optional<int>.FromString(this.servicePortField);
+                return port.HasValue && IsInServicePortRange(port.Value) ? port : null;
+            }
+            set
+            {
+                if (value.HasValue && !IsInServicePortRange(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The service port must be between " + MinServicePort + " and " + MaxServicePort + ".");
+                }
+
+                this.servicePortField = Optional<int>.ToString(value);
+            }
         }
 
         [XmlElement("service-port")]
@@ -54,8 +77,8 @@
         }
 
         /// <summary>
-        /// Computed from ServicePort, and true only when the string converts to a value. XmlIgnore
-        /// keeps the flag itself from being written.
+        /// Computed from ServicePort, and true only when the string converts to a value within the
+        /// service port range. XmlIgnore keeps the flag itself from being written.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -63,5 +86,10 @@
         {
             get { return this.ServicePort.HasValue; }
         }
+
+        private static bool IsInServicePortRange(int port)
+        {
+            return port >= MinServicePort && port <= MaxServicePort;
+        }
     }
 }
